Every database these tests create holds the same two orders, Ada and Grace. Because of that, a resolver that reads the wrong appSettings key or the wrong Secure Store generic field would still produce the expected summary and titles, and every positive test would pass. The tests should be able to tell which database a connection string actually resolved to. They need a web.config holding more than one key and a Secure Store application holding more than one generic field, each backed by its own distinguishable data. Then the choice made by the key name and by the connection= part is really checked.

The positive tests judge success by the summary line and the sorted Customer titles that ConfigureAndUpdate returns. That only proves something if the titles could have come out differently. OrdersDatabase always runs the same CREATE TABLE and the same INSERT of 'Ada' and 'Grace'. So every database in this file, whether it sits behind web.config or behind a Secure Store field, yields "Added: 2, deleted: 0, updated: 0, failed: 0.", "Ada", "Grace".

There is a second reason the choice is never exercised. The generated web.config holds a single appSettings entry, OrdersDb, and NewApplication builds a target application with exactly one generic field. With only one candidate there is nothing to pick between. Suppose the product ignored the key after "web.config:" and returned the first appSettings value. Or suppose it ignored connection= and returned the first generic field. Both positive tests would stay green. The refusal tests cover a missing key and a missing field, but nothing covers a present key that is not the first one, or a field that is one of several.

I want a second dataset with visibly different rows. I will add an overload of OrdersDatabase that takes two customer names and formats them into the INSERT. The parameterless version will delegate to it with "Ada" and "Grace", so its callers and its comment stay correct. Formatting uses CultureInfo.InvariantCulture, which the file already imports. The Ada/Grace call produces exactly the same INSERT text as today, "INSERT INTO Orders VALUES (1, 'Ada'), (2, 'Grace')", so the existing tests see the same data.

For the alternate rows I will use "Harbour" and "Quarry". They sort in that order under the default comparer that OrderBy uses in ConfigureAndUpdate, so the expected array is simply the summary, "Harbour", "Quarry". They also share no name with the original pair. That means a wrong lookup cannot pass by accident, even partly.

On the web.config side, WebApplicationDomain.Create writes the config file once, when the Lazy field is first read. I will add a second entry, ArchiveDb, next to OrdersDb and back it with OrdersDatabase("Harbour", "Quarry"). OrdersDb keeps its position and its Ada/Grace database. The existing test reading "web.config:OrdersDb" still gets Ada and Grace, and the NoSuchKey refusal is unaffected. I considered building a second application domain with a different config instead. That would cost another copied folder and another ASP.NET host, and it would not test selection, because each domain would again hold only one key. One config with two keys is both cheaper and the point of the exercise. I also need to update the summary comment on WebApplicationDomain, which currently describes a web.config holding only OrdersDb.

The new web.config test calls WebApplication.Value.ConfigureAndUpdate("web.config:ArchiveDb") and expects "Added: 2, deleted: 0, updated: 0, failed: 0.", "Harbour", "Quarry". Today that key does not exist. The product would probably refuse it with the L2 message that WebConfigKeyMissingFromAppSettingsIsRefused checks for "NoSuchKey". Once the entry is added, a correct resolver returns Harbour and Quarry. A resolver stuck on the first entry returns Ada and Grace and fails the assertion.

On the Secure Store side, I could give NewApplication a second generic field for every caller. That would quietly change the setup of SecureStoreApplicationWithoutTheConnectionFieldIsRefused, whose meaning depends on exactly which fields exist. I would rather leave NewApplication alone and add a separate helper. It builds an application with the same Login and Secret fields plus two generic fields: ConnectionString backed by OrdersDatabase() and Archive backed by OrdersDatabase("Harbour", "Quarry"). The values array stays in step with the field array, four and four, in the same order as NewApplication's pattern. The name still gets a fresh GUID, so it cannot collide in the static store.

The new Secure Store test grants access to "SHAREPOINT\\system", as the existing positive test does, because the update reads the source elevated. It then runs ConfigureAndUpdate twice against the same application, once with connection=ConnectionString and once with connection=Archive. Each call creates its own site and list, so the two runs do not share items. The first must give Ada and Grace, the second Harbour and Quarry. Putting both in one test matters. It shows that the same application id yields different data depending only on the connection= part, and it shows that picking the first generic field is not the same as picking the right one.

One edge is ordering inside the application. ConnectionString is listed before Archive. A resolver that always took the first generic field would pass the first assertion and fail the second. A resolver that always took the last one would fail the first. Either mistake is caught, which is why both fields and both assertions are needed.

Nothing existing becomes looser. Every current assertion keeps its expected values. The refusal tests keep their verbatim messages. The shared helpers keep their signatures, so the methods inside WebApplicationDomain that cross the domain boundary still pass only strings. The new overload is private and static like the original, and it is available inside the web application domain because that type is nested in the test class. Whether the test farm's fake SecureStoreProvider accepts more than one generic field still has to be checked. Its AddTargetApplication takes arrays of fields and values, so it probably does.

To sum up, these tests should pin down that the text after "web.config:" chooses among several appSettings keys, and that connection= chooses among several generic fields of one Secure Store application. Each choice is proven by rows that no other candidate could supply.

@@ -53,8 +53,15 @@
             // Each call makes a new database holding two orders, Ada and Grace, and returns its
             // connection string. That string serves both as the appSettings value and as the
             // Secure Store connection field.
+            return OrdersDatabase("Ada", "Grace");
+        }
+
+        private static string OrdersDatabase(string firstCustomer, string secondCustomer)
+        {
+            // Distinct customers let a test tell which of several databases a connection string
+            // was resolved to; identical rows would hide a lookup of the wrong key or field.
             return TestFarm.NewDatabase("CREATE TABLE Orders (Id INTEGER PRIMARY KEY, Customer TEXT)",
-                                        "INSERT INTO Orders VALUES (1, 'Ada'), (2, 'Grace')");
+                                        string.Format(CultureInfo.InvariantCulture, "INSERT INTO Orders VALUES (1, '{0}'), (2, '{1}')", firstCustomer, secondCustomer));
         }
 
         private static string RefusalMessage(SPWeb web, string connectionString)
@@ -80,6 +87,19 @@
             return name;
         }
 
+        private static string NewArchivedApplication(params string[] allowedLogins)
+        {
+            string name = "Orders" + Guid.NewGuid().ToString("N");
+            // Two generic fields, each naming its own database: ConnectionString holds Ada and
+            // Grace, Archive holds Harbour and Quarry. Only the connection= part decides which
+            // of them a list reads.
+            SecureStoreProvider.AddTargetApplication(name,
+                new ITargetApplicationField[] { new TargetApplicationField("Login", SecureStoreCredentialType.UserName), new TargetApplicationField("Secret", SecureStoreCredentialType.Password),
+                                                new TargetApplicationField("ConnectionString", SecureStoreCredentialType.Generic), new TargetApplicationField("Archive", SecureStoreCredentialType.Generic) },
+                new[] { "orders-reader", "pa55", OrdersDatabase(), OrdersDatabase("Harbour", "Quarry") }, allowedLogins);
+            return name;
+        }
+
         [Fact]
         public void ListConfiguredWithAWebConfigKeyUpdatesFromTheDatabaseItNames()
         {
@@ -88,6 +108,16 @@
             string[] result = WebApplication.Value.ConfigureAndUpdate("web.config:OrdersDb");
 
             Assert.Equal(new[] { "Added: 2, deleted: 0, updated: 0, failed: 0.", "Ada", "Grace" }, result);
+        }
+
+        [Fact]
+        public void ListConfiguredWithASecondWebConfigKeyUpdatesFromThatKeysDatabase()
+        {
+            // ArchiveDb sits beside OrdersDb in the same appSettings but names a database of
+            // Harbour and Quarry, so Ada and Grace here would mean the wrong key was read.
+            string[] result = WebApplication.Value.ConfigureAndUpdate("web.config:ArchiveDb");
+
+            Assert.Equal(new[] { "Added: 2, deleted: 0, updated: 0, failed: 0.", "Harbour", "Quarry" }, result);
         }
 
         [Fact]
@@ -110,6 +140,21 @@
             string[] result = ConfigureAndUpdate("securestore:id=" + application + ";connection=ConnectionString");
 
             Assert.Equal(new[] { "Added: 2, deleted: 0, updated: 0, failed: 0.", "Ada", "Grace" }, result);
+        }
+
+        [Fact]
+        public void SecureStoreConnectionFieldSelectsAmongSeveralGenericFields()
+        {
+            // the update reads the source elevated, so the store is asked as the system account
+            string application = NewArchivedApplication("SHAREPOINT\\system");
+
+            // The same application serves both runs; only the named generic field differs, and
+            // ConnectionString comes first, so always taking the first field fails the second run.
+            string[] current = ConfigureAndUpdate("securestore:id=" + application + ";connection=ConnectionString");
+            string[] archive = ConfigureAndUpdate("securestore:id=" + application + ";connection=Archive");
+
+            Assert.Equal(new[] { "Added: 2, deleted: 0, updated: 0, failed: 0.", "Ada", "Grace" }, current);
+            Assert.Equal(new[] { "Added: 2, deleted: 0, updated: 0, failed: 0.", "Harbour", "Quarry" }, archive);
         }
 
         [Fact]
@@ -151,8 +196,8 @@
         }
 
         /// <summary>
-        /// An ASP.NET application domain over a folder holding a web.config (appSettings key OrdersDb
-        /// naming a SQLite file) and the assemblies in its bin/, as IIS runs SharePoint's web
+        /// An ASP.NET application domain over a folder holding a web.config (appSettings keys OrdersDb
+        /// and ArchiveDb, each naming its own SQLite file) and the assemblies in its bin/, as IIS runs SharePoint's web
         /// application; the farm lives inside that domain, so the product runs there.
         /// </summary>
         public class WebApplicationDomain : MarshalByRefObject
@@ -168,9 +213,11 @@
                 foreach (string resource in Directory.GetFiles(Path.Combine(output, "Resources")))
                     File.Copy(resource, Path.Combine(root, "Resources", Path.GetFileName(resource)));
                 // The appSettings key OrdersDb holds the connection string of a fresh two-order
-                // database.
+                // database with Ada and Grace; ArchiveDb, listed after it, names a second one with
+                // Harbour and Quarry.
                 File.WriteAllText(Path.Combine(root, "web.config"),
-                    "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"OrdersDb\" value=\"" + OrdersDatabase() + "\" /></appSettings></configuration>");
+                    "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"OrdersDb\" value=\"" + OrdersDatabase() + "\" />" +
+                    "<add key=\"ArchiveDb\" value=\"" + OrdersDatabase("Harbour", "Quarry") + "\" /></appSettings></configuration>");
                 // CreateApplicationHost starts an ASP.NET application domain rooted at the folder
                 // and creates this type there. It returns a proxy whose calls run inside that
                 // domain.
